When a pair of audio domains is checked for compatibility, the caller learns only the result and that the signal is audio. The sample rate the two domains have in common is worked out during the check and then lost. Worse, when the options allow mismatched rates, a pair with no common rate comes back looking exactly like a matching pair. Callers of the check should be able to get the common rate, and to tell a matching audio pair, a mismatched one and a pair whose rates were never compared apart. Existing calls must keep working with the same results.

The check already does the work a caller would want, but it keeps the answer to itself. For an audio pair it calls `NetManager.Instance.GetCommonAudioSampleRate` with the source and destination domains, compares the return value with `SampleRate.None` inside the `if` condition, and never stores it. The only output besides the `Result` is `signals`, which says `Signals.Audio` and nothing about the rate.

The bigger gap is in the mismatch branch. When there is no common rate, the code traces a warning and then consults `Options.Options.AllowsRoutesWithMismatchedAudioSampleRates`. If that option is true, the pair falls through to `Result.Ok`, as the comment there says. From the outside this is the same outcome as a pair whose rates match. A caller that wants to warn the user, or to record that a route depends on the option, has only the trace output to go on.

Take a pair of audio domains that share 48 kHz, so that `GetCommonAudioSampleRate` returns the corresponding `SampleRate` member. Under the present lines the caller gets `Result.Ok` and `Signals.Audio`, and the 48 kHz value is dropped after the comparison. With the new overload the caller gets the same `Result.Ok` and `Signals.Audio`, plus that 48 kHz member in `commonSampleRate` and `SampleRateMatch.Common`.

Now take two audio domains without a common rate while the option allows mismatches. At present the caller again gets `Result.Ok` and `Signals.Audio`, which cannot be told from the first example. With the new overload it still gets `Result.Ok` and `Signals.Audio`, but `commonSampleRate` is `SampleRate.None` and `sampleRateMatch` is `SampleRateMatch.Mismatched`. If the option is false, the result is `Result.MismatchedSampleRates` as today, and the two new outputs carry the same values as in the allowed case.

I could report the rate alone and let callers read `SampleRate.None` as a mismatch. That is ambiguous, because `None` also has to be the value for a pair that is not audio and for a pair that fails before the rates are looked at. A caller would have to combine the result, the signal type and the rate to work out which case it has. A boolean has a similar flaw, since false would cover both a matching pair and a pair that was never compared. A three-valued `SampleRateMatch` with `NotChecked`, `Common` and `Mismatched` states the outcome directly. I nest it in the checker because it describes only this check.

Returning a new `Result` member for an allowed mismatch is another possibility, and I reject it. Any caller that compares with `Result.Ok` would start treating a permitted route as a failure, which defeats the option. The permission decision and the description of the rates are separate facts, so they belong in separate outputs.

Callers of the two-parameter `CheckSignalCompatibility` must see no difference, so that signature stays and forwards to the new overload, discarding the two extra outputs. The full body, including the `isDisposed` test at its start, lives in the four-parameter version, so there is one implementation and the two cannot drift apart. The overloads differ in parameter count, so an existing call that declares its argument with `out var` still resolves without ambiguity. Other classes in the program throw `ObjectDisposedException` with this checker's name as a string, and since the class name does not change, those texts remain accurate.

The new outputs need values on every path. `signals` is already set to `Signals.None` before the first domain lookup, so that is the natural place to set `commonSampleRate` to `SampleRate.None` and `sampleRateMatch` to `SampleRateMatch.NotChecked`. Any return before the audio block then leaves a truthful description, and so does a pair whose shared signal is something other than audio, because the block is entered only when `signals == Signals.Audio`.

Inside the audio block the return value goes straight into `commonSampleRate`, and `sampleRateMatch` is derived from it by the same comparison with `SampleRate.None` that the code makes now. The branch then tests for `Mismatched`, which is true in exactly the cases where the old condition was true. The lookup still happens once per audio pair with the same two domains, and `commonRates` is still passed to `FormatSampleRates` for the warning. Storing the value assumes that the method returns `SampleRate` itself, which the comparison makes very probable, but the compiler will settle it.

I leave `commonRates` out of the public outputs. Despite its name, it is what the warning prints as the incompatible rates, so its meaning in the matching case is not clear from this code. Exposing it would fix a contract that I would first have to check in `NetManager`. The single common rate and the match state answer the question without that risk.

Three comments need attention. The file header says that only the signal type is reported, so it should mention the overload. The comment above the initial assignments has to cover the two new outputs as well. The comment about the fall-through to `Ok` should say that the mismatch remains visible to the caller, because that is now the one place where success and `Mismatched` occur together.

Tests should pin down the combinations. A matching audio pair gives `Common` and the shared rate. A mismatched pair gives `Mismatched` and `SampleRate.None` under both settings of the option, with only the `Result` differing. A non-audio pair that succeeds, and a pair that fails on a missing signal carrier, both give `NotChecked` and `SampleRate.None`. Each case should also run through the two-parameter version and assert that its result and `signals` equal those of the overload, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a validated source and destination can be joined, and reports their shared
- * signal type through an out parameter. Both addresses are looked up as domains. Each must carry
+ * signal type through an out parameter. An overload also reports the common audio sample rate and
+ * how the rates compared. Both addresses are looked up as domains. Each must carry
  * signals, and both must carry the same signals; otherwise a specific failure Result is returned.
  * Audio pairs must also share a sample rate unless the options allow mismatches. The checker
  * refuses calls once disposed.
@@ -20,6 +21,28 @@
 {
     internal sealed class SignalCompatibilityChecker : DisposableObject
     {
+        /// <summary>
+        /// Tells how the audio sample rates of a checked pair compare.
+        /// </summary>
+        public enum SampleRateMatch
+        {
+            /// <summary>
+            /// The rates were not compared: the pair failed an earlier check or is not audio.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// Both domains share a sample rate.
+            /// </summary>
+            Common,
+
+            /// <summary>
+            /// The domains share no sample rate. The pair may still be accepted if the options
+            /// allow mismatches.
+            /// </summary>
+            Mismatched
+        }
+
         private Router router;
         private DomainsManager domains;
         /// <summary>
@@ -59,7 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the pair and reports only the shared signal type. Use the other overload to
+        /// learn the common sample rate or to detect an allowed mismatch.
+        /// </summary>
         public Result CheckSignalCompatibility(ValidatedAddressPair pair, out Signals signals)
+        {
+            return CheckSignalCompatibility(pair, out signals, out _, out _);
+        }
+
+        /// <summary>
+        /// Checks the pair and also reports how the audio sample rates of its domains compare.
+        /// </summary>
+        /// <param name="pair">The source and destination to check.</param>
+        /// <param name="signals">The shared signal type, or None if there is none.</param>
+        /// <param name="commonSampleRate">
+        /// The rate shared by both audio domains; None if they share no rate or if the rates were
+        /// not compared.
+        /// </param>
+        /// <param name="sampleRateMatch">
+        /// The outcome of the rate comparison. Mismatched together with Result.Ok means that the
+        /// pair was accepted only because the options allow mismatches.
+        /// </param>
+        public Result CheckSignalCompatibility(ValidatedAddressPair pair, out Signals signals,
+            out SampleRate commonSampleRate, out SampleRateMatch sampleRateMatch)
         {
             if (isDisposed)
             {
@@ -78,8 +124,12 @@
             }
 
             // Set before any early return, so callers get None on every failure up to the signal
-            // comparison; a sample-rate failure still reports Audio.
+            // comparison; a sample-rate failure still reports Audio. The rate outputs keep these
+            // values unless the pair reaches the audio check.
             signals = Signals.None;
+            commonSampleRate = SampleRate.None;
+            sampleRateMatch = SampleRateMatch.NotChecked;
+
             // The source is checked first, so a pair where neither side carries signals reports
             // the source failure.
             var sourceDomain = domains.GetDomain(pair.Source.Address);
@@ -112,12 +162,19 @@
             if (signals == Signals.Audio)
             {
                 // find the common sample rate
-                if (NetManager.Instance.GetCommonAudioSampleRate(new[] { sourceDomain, destDomain }, out SampleRate[] commonRates) == SampleRate.None)
+                commonSampleRate = NetManager.Instance.GetCommonAudioSampleRate(
+                    new[] { sourceDomain, destDomain }, out SampleRate[] commonRates);
+                sampleRateMatch = commonSampleRate == SampleRate.None
+                    ? SampleRateMatch.Mismatched
+                    : SampleRateMatch.Common;
+
+                if (sampleRateMatch == SampleRateMatch.Mismatched)
                 {
                     Tracer.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}",
                         DescribePair(), FormatSampleRates(commonRates));
                     // When the option allows mismatches, the warning is still traced but the pair
-                    // falls through to Ok.
+                    // falls through to Ok. sampleRateMatch stays Mismatched, so the caller can
+                    // tell this from a pair with a common rate.
                     if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
                     {
                         return Result.MismatchedSampleRates;
